Reading the flow transducer characteristics takes up to four request and reply rounds, yet subscribers hear nothing until the whole read has ended. Let callers learn of each reply as it arrives, so a screen can show progress. The results published at the end must stay as they are.

A read walks through characteristics 0 to 3. The handler puts each reply into _results and only goes on to publishing once number 3 arrives or a reply carries an error code. Until then, whoever started the read cannot tell a device that is answering steadily from one that has gone silent. The allowed wait is four times the base timeout, so that uncertainty can last a while. The information is already in the handler when each reply comes in, but it is not passed on.

The obvious shortcut is to publish each reply through ReadParameter at once instead of at the end. I don't want that: FlowTransducerCharacteristicsViewModel subscribes to ReadParameter, and the manager runs this service through RunService, which probably treats that notification as a sign that the read is finished. A separate event, CharacteristicReceived, leaves that route untouched, and code that does not subscribe gets what it gets today. It carries the existing FlowTransducerCharacteristicsReadEventArgs, so a subscriber has both the number and the error code without a new type.

With four good replies, subscribers today get nothing while 0, 1 and 2 come in. With the new event they are told of 0, 1, 2 and 3 as each is stored, and the stored replies are then published as before. If number 1 carries an error code, the event fires for 0 and 1, the second time with a non-zero ErrorCode, and the chain ends there with the same two replies published. I raise it for the failing reply too, since that is also an answer from the device.

The event is raised synchronously, after the reply is stored and before the handler decides whether to continue. A slow subscriber therefore delays the next request and uses up part of the allowed wait, so the event's comment should ask for quick handlers. Screen code probably also has to switch to its own thread. A test should pin down the order 0 to 3 ahead of the final publishing, the early stop on an error code, and a read with no subscriber.

@@ -3,8 +3,10 @@
  * characteristic at a time. A read starts with number 0, and each reply is stored in _results. The
  * handler then requests the next number until number 3 arrives or a reply carries an error code.
  * At that point it publishes every stored reply in order. Timeout is raised to four times the base
- * value for a read and reset to the base value by a write.
+ * value for a read and reset to the base value by a write. CharacteristicReceived reports each
+ * reply as it arrives, ahead of that final publishing.
  */
+using System;
 using Elf2.Core;
 using AT.Protocols.Pt012018.Data;
 using At.Application.Elf2Serwis.Manager;
@@ -35,6 +37,18 @@
         #region [Poperty]
 
         public override uint Timeout => _timeout ?? base.Timeout;
+
+        #endregion
+
+        #region [Progress]
+
+        /// <summary>
+        /// Raised once for every reply of a running read, including one that carries an error code,
+        /// before the next number is requested. Handlers run synchronously and should return
+        /// quickly, because they delay the next request. The complete result still comes through
+        /// ReadParameter.
+        /// </summary>
+        public event EventHandler<FlowTransducerCharacteristicsReadEventArgs> CharacteristicReceived;
 
         #endregion
 
@@ -90,8 +104,11 @@
             // to 3.
             _results[e.CharacteristicsNumber] = e;
 
+            // Progress only; the stored replies are published when the chain ends.
+            CharacteristicReceived?.Invoke(this, e);
+
             // For example, an error code on number 1 ends the chain, and only replies 0 and 1 are
-            // published.
+            // published through ReadParameter.
             if (e.CharacteristicsNumber == 3 || e.ErrorCode != 0)
             {
                 ElfController.FlowTransducerCharacteristicsRead -= ElfController_FlowTransducerCharacteristicsRead;
